A plot definition carries a plot's color, type and name, plus pen width and dash style for line-like plots, but it cannot show what they look like. Any legend or preview has to build its own pen and decide what a zero width means.

Let a definition draw a small sample of itself in a given area, alone or beside its name. Line-like plots show their real pen, plain line plots a thin solid line, anything else a block of color. Samples and names stay inside the area. Stored values and saved studies must not change.

The definition is a bag of values. The base class exposes a color, with ColorAsARGB converting it to and from an integer, and the line-like class adds a pen width and a dash style. Together these describe how a plot looks, yet nothing in the regions I am touching turns them into something visible. A caller that wants a legend row has to read each value, create a pen, copy the dash style over and choose where the stroke goes.

That is awkward because the values need interpreting. The parameterless line-like constructor has an empty body, so a fresh instance has a width of 0 and the enum's default dash style, while the four-argument constructor sets a width of 1 and a solid dash. A caller that only sees PenWidth cannot tell whether 0 means a hairline, an unset value or nothing at all. Two callers can easily answer that differently, and the same plot then looks different in two places.

I know the study template editor already paints plot expressions with DrawString and reads the color of each definition, and that it creates plain definitions with PlotType.Line and Color.Red. So the program does its own painting with System.Drawing, and line plots are not always LineLikePlotDefinition instances. The drawing has to work from the base class, with the line-like class refining it.

I settle on a virtual CreatePen as the one place that interprets the pen. The base version returns a pen in the definition's color with DefaultPenWidth, which is 1. The line-like version uses its own width and dash style. A caller that draws something other than a legend can use CreatePen too, and the comment states that the caller disposes of the pen, since a Pen holds a native handle.

DrawSample sits on top of it. It asks IsSampledAsLine whether to stroke or fill. In the base class that is true only for PlotType.Line, and every other type gets a filled rectangle in the plot's color. A switch over every plot type with a miniature of each would be richer, but it would tie this class to how charts render each type, and that knowledge probably belongs with the charts. The line-like class answers true whatever its type, because an instance with a configured pen should show that pen.

DrawLegendEntry then places a sample 24 units wide at the left, leaves a gap of 4 and writes the name in what remains. I keep it non-virtual, like DrawSample, so that subclasses vary the pen and the line-or-block decision but not the layout. The font and text brush come from the caller, because a definition has no business knowing the colors of the window it is drawn in.

Take a line-like definition named PLOT1, red, width 3, DashStyle.Dot, and an area at 0, 0 that is 120 wide and 16 high. Under the present lines there is no call that draws it; the caller gets the numbers and does the rest. Under the new lines the sample is a red dotted stroke 3 thick from x 0 to x 24 at y 8, and the name is written in a rectangle starting at x 28 and 92 wide, centered vertically.

Now take a LineLikePlotDefinition from the parameterless constructor with only its color set. Its PenWidth is 0 today and stays 0 afterwards. CreatePen tests whether the width is greater than zero and otherwise uses DefaultPenWidth, so the pen is 1 wide. Negative widths take the same path, and so does NaN, since any greater-than comparison with NaN is false. I considered making that constructor set 1 instead, but that would alter what a new instance holds, and the value may matter to loading or to code that compares widths.

Thick pens need a bound. With a width of 20 in an area 16 high, an unbounded stroke would spill 2 units over the rows above and below. DrawSample takes the smaller of the pen width and the height, so this one is drawn 16 thick. It does this on the pen it has just created, so the definition is untouched. Dash lengths scale with the pen width, which means a thick dashed line may show little of its pattern in 24 units; at width 3 one full dash-dot-dot cycle takes exactly 24, and I accept that limit for a small sample.

Small areas matter as well. DrawSample returns at once when the width or height is zero or less. In DrawLegendEntry the sample is narrowed to the area when the area is below 24 wide, and the text step is skipped when no width is left. That second check is not cosmetic: DrawString treats a layout rectangle of zero width as unlimited, so without it the name would run out across whatever lies to the right. Where there is some room but not enough, NoWrap with an ellipsis keeps the name on one line. A missing name draws nothing, because DrawString ignores a null or empty string.

Both classes are marked Serializable and also go through XML, so I avoid new state altogether. The additions are constants and methods. There is no new instance field for a formatter to write and no new public property for an XML serializer to pick up, so saved studies should keep their shape. That is also why IsSampledAsLine is a method and not a property: the repository has its own clean XML code, and I would sooner not depend on which properties it walks.

Some existing text has to follow. The comment in the four-argument constructor explains the parameterless one from a distance; I would put that remark on the parameterless constructor, together with the fact that a zero width is replaced only when a pen is made. The four-argument constructor then takes its width from DefaultPenWidth, which is still 1, so its default and the plain line sample cannot drift apart. SupportsAutomaticWidth keeps its Param.Check(false) and its false result; automatic width is a separate question.

Tests can draw into a Bitmap. They should pin that a plain PlotType.Line definition yields a pen of width 1, that a line-like one with width 3 and DashStyle.Dot yields exactly those values, and that width 0 gives a pen of 1 while PenWidth still reads 0. Pixel checks should confirm that a width of 20 in a 16-high area leaves the rows outside it blank, that a non-line plain definition fills its area, and that an area 24 wide shows no text beyond its right side. One serialization round trip is worth adding to confirm that the saved form is the same as before.

@@ -2,7 +2,8 @@
  * Describes one plot of a study: an expression, a plot type, a color and a name, with
  * LineLikePlotDefinition adding a pen width and dash style. Color is kept out of XML and carried
  * as an ARGB integer through ColorAsARGB instead. The copy constructors duplicate every field of
- * the instance they are given.
+ * the instance they are given. A definition can also draw a small sample of itself, alone or
+ * beside its name, for legends and previews.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 	[Serializable]
 	public class PlotDefinition
 	{
+		// Stroke width for definitions that have no usable pen width of their own.
+		protected const float DefaultPenWidth = 1;
+
+		private const int LegendSampleWidth = 24;
+		private const int LegendTextGap = 4;
+
 		public PlotDefinition()
 		{}
 
@@ -57,6 +64,65 @@
 				Color = Color.FromArgb(value);
 			}
 		}
+
+		// Makes the pen this plot is stroked with. The caller owns the pen and disposes of it.
+		public virtual Pen CreatePen()
+		{
+			return new Pen(Color, DefaultPenWidth);
+		}
+
+		// Decides whether a sample shows a stroke or a block of color.
+		protected virtual bool IsSampledAsLine()
+		{
+			return PlotType == PlotType.Line;
+		}
+
+		// Draws a sample of the plot inside the bounds; empty bounds draw nothing.
+		public void DrawSample(Graphics g, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			if (!IsSampledAsLine())
+			{
+				using (Brush brush = new SolidBrush(Color))
+				{
+					g.FillRectangle(brush, bounds);
+				}
+				return;
+			}
+
+			using (Pen pen = CreatePen())
+			{
+				// A pen thicker than the bounds would spill over whatever is above and below.
+				pen.Width = Math.Min(pen.Width, bounds.Height);
+				float y = bounds.Top + bounds.Height / 2f;
+				g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+			}
+		}
+
+		// Draws a sample at the left of the bounds and the name in the space that remains.
+		public void DrawLegendEntry(Graphics g, Font font, Brush textBrush, Rectangle bounds)
+		{
+			Rectangle sample = new Rectangle(bounds.X, bounds.Y, Math.Min(LegendSampleWidth, bounds.Width), bounds.Height);
+			DrawSample(g, sample);
+
+			// DrawString takes a zero width or height as unlimited, so stop when no room is left.
+			Rectangle text = Rectangle.FromLTRB(sample.Right + LegendTextGap, bounds.Top, bounds.Right, bounds.Bottom);
+			if (text.Width <= 0 || text.Height <= 0)
+			{
+				return;
+			}
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(Name, font, textBrush, text, format);
+			}
+		}
 	}
 
 	[Serializable]
@@ -75,12 +141,13 @@
 		public LineLikePlotDefinition(string name, string expression, PlotType t, Color color) 
 			: base(name, expression, t, color)
 		{
-			// This overload defaults to a one-unit solid pen; the parameterless constructor
-			// instead leaves the width at 0 with the enum's default dash style.
-			myPenWidth = 1;
+			// This overload defaults to a one-unit solid pen, like the sample of a plain line plot.
+			myPenWidth = DefaultPenWidth;
 			myPenDashStyle = DashStyle.Solid;
 		}
 
+		// Leaves the width at 0 with the enum's default dash style. The 0 is kept as it is and
+		// only replaced by DefaultPenWidth when a pen is made.
 		public LineLikePlotDefinition()
 		{}
 
@@ -91,6 +158,7 @@
 			myPenDashStyle = other.myPenDashStyle;
 		}
 
+		// The stored width, which may be 0 or less; CreatePen gives the width actually drawn.
 		public float PenWidth
 		{
 			get { return myPenWidth; }
@@ -115,6 +183,20 @@
 			}
 		}
 
+		public override Pen CreatePen()
+		{
+			// Written so that NaN falls back to the default as well.
+			Pen pen = new Pen(Color, myPenWidth > 0 ? myPenWidth : DefaultPenWidth);
+			pen.DashStyle = myPenDashStyle;
+			return pen;
+		}
+
+		// A configured pen is worth showing whatever the plot type is.
+		protected override bool IsSampledAsLine()
+		{
+			return true;
+		}
+
 		public bool SupportsAutomaticWidth()
 		{
 			Param.Check(false);
